The friendly-match tab shows how long the global rewards have left, but that time is worked out once, when the rewards are drawn, and then stands still. A player who leaves the tab open reads an outdated figure, and when the day ends nothing happens: the old day's rewards stay up until something else redraws the tab.

The time left should keep running while the tab is open, in both the picker and the queue view. When the day ends, the tab should load fresh data once and redraw itself, even though that drops a selected opponent.

The text in globalEndLabel is produced at the tail of setGlobalRewards. That code takes the base date plus ONE_DAY_SECS, subtracts the current timestamp, formats the difference and writes it to the label with " left" behind it. The result lives only in the local delta, so once the method returns nothing remembers when the day ends. The label is a snapshot of the moment the rewards were drawn.

Update has no part in this today. Its work hangs entirely on nextMatchCheck, and the comment on that field says as much: Update acts only when it is not -1. With no check scheduled, a frame does nothing at all, so neither the passing minutes nor the end of the day can reach the reward label.

Take an example with small numbers, where the day ends at 86400 and the rewards are drawn at 82800. The present code formats 3600 seconds. Half an hour later, at 84600, the label still stands for 3600 seconds although only 1800 remain. At 86400 it still claims an hour, and the rewards beside it belong to a day that is over. With the new code the label is formatted from 3600 at first, from 1800 at 84600, and at 86400 it is emptied while one load of the friends goes out.

The missing piece is a remembered day end, so I add globalRewardEnd and follow the convention nextMatchCheck already sets: a timestamp, with -1 meaning nothing is scheduled. Update calls updateGlobalEnd before its own match check, and that method returns at once while the field is -1. Because it sits outside the nextMatchCheck condition, the time runs in whichever view has drawn the global rewards, not just while a match is being polled.

I could have called setGlobalRewards again on a timer instead, since it already computes the text. That is the wrong tool, because it also calls SetSingleReward for every slot and stores the result over the previous object, so each tick would create new reward objects. Splitting the label text into updateGlobalEndText lets the first drawing and every later tick share one formula, and the wording stays what setGlobalRewards writes now.

Update runs every frame, while timestamps here are whole numbers that move once a second. Formatting a string on each frame would be waste, so globalEndDrawn keeps the timestamp of the last drawing and the label is only rewritten when the current timestamp differs from it. The format is TIMELEFT_HOURMINUTE, so most of those rewrites probably give the same text. Going finer than a second to save them is not worth more state.

When the day ends, the tab needs new data and not just a new label, because the progress and claimed marks belong to the finished day. OnEnable already calls mainScreen.loadFriends with a callback, so I use the same call. I assume it fetches from the server each time, which still has to be checked; if it answered from memory, the redraw would show the old rewards again. The field goes back to -1 before the request, the same pattern Update uses for the match check, so later frames do not send another one.

The callback is a new method, onDayReloaded, rather than refresh itself. Refreshing directly would run setGlobalRewards over slots that still hold yesterday's objects. Calling resetStartData first clears them. Doing that when the data arrives, and not when the request goes out, keeps the current view up during the load instead of leaving a blank tab. It also clears nextMatchCheck, so that a check planned for the old queue does not outlive a reload that finds no queue; the queue view should schedule its own again.

The callback also has to cope with the player leaving the tab while the load is under way. Redrawing then would probably touch the footer that some other tab is using, so onDayReloaded stops unless the object is active in the hierarchy. FriendScreen applies the same test before it calls refresh on this menu. Nothing is lost, because opening the tab loads the friends anyway.

The dangerous case is a day end that is already behind the current time when the rewards are drawn, for example if GetTimestampBaseDate has not moved on after the reload. With a day end of 86400 and a current time of 86405, blindly storing the value would make the next frame load again, and the next drawing would do the same without end. So setGlobalRewards stores the day end only if it lies ahead, and -1 otherwise. In that case the label is still written once from a delta of -5, exactly as the present code would do it.

resetGlobalRewards has to stop the countdown as well as empty the label. Otherwise a tab whose rewards have just been cleared would have the time written back on the next tick, or would send a reload while another load is pending. The comment on nextMatchCheck becomes false once Update has a second duty, so I narrow it to polling, and the header comment gains a sentence about the running time and the reload. The visible price of all this is that a selected opponent is dropped when the day ends, since the redraw probably rebuilds the picker without a selection; FriendScreen reads that selection through getSelectedUser, so how it behaves with none at that moment should be checked.

A test should pin the label at two times within one day, 82800 and 84600 against an end of 86400, and expect deltas of 3600 and 1800. It should then step to 86400 and run several updates, expecting exactly one call to loadFriends. A further case should draw the rewards at 86405 with the base date unchanged and expect no reload at all. The last should deactivate the object before the callback runs and expect nothing to be redrawn.

@@ -5,7 +5,9 @@
  * pooled scroll view is filled by setDefaultData and rows 1..n map to friendList[n - 1]. Selecting
  * a row shows that opponent's friend rewards and enables the footer action. In queue mode the home
  * and away panels are filled. While the state is "QUEUE", Update polls the server through
- * nextMatchCheck until a completed queue arrives, and then refresh redraws. Guide arrows advance
+ * nextMatchCheck until a completed queue arrives, and then refresh redraws. In both modes Update
+ * also keeps the time left for the global rewards running; when that day ends it loads the friends
+ * again, once, and onDayReloaded redraws the tab from the new data. Guide arrows advance
  * with screen.guideStep.
  */
 using UnityEngine;
@@ -120,10 +122,20 @@
 	private BaseUserSelf.UserFriends userFriends;
 
 	/// <summary>
-	/// Time of the next server check, or -1 when no check is scheduled; Update acts only when it is
-	/// not -1.
+	/// Time of the next server check, or -1 when no check is scheduled; Update polls the match only
+	/// when it is not -1.
 	/// </summary>
 	private int nextMatchCheck;
+
+	/// <summary>
+	/// End of the day the drawn global rewards belong to, or -1 when no countdown is running.
+	/// </summary>
+	private int globalRewardEnd;
+
+	/// <summary>
+	/// Timestamp globalEndLabel was last drawn for, so it is redrawn at most once per second.
+	/// </summary>
+	private int globalEndDrawn;
 
 	private BaseSystemConfig.ConfigFriends confFriends;
 	private UtilScrollViewCustom friendListScrollControl;
@@ -142,6 +154,7 @@
 		globalRewardBlock = new GameObject[3];
 		friendRewardBlock = new GameObject[3];
 		nextMatchCheck = -1;
+		globalRewardEnd = -1;
 
 		confFriends = SystemConfig.GetInstance().config.confFriends;
 
@@ -171,6 +184,9 @@
 	}
 
 	void Update(){
+		// Independent of the match check below, so it runs in picker mode as well.
+		updateGlobalEnd();
+
 		// When the check is due, nextMatchCheck is reset to -1 before the request, so only one
 		// request is sent; onCheckCompleted schedules the next one. Before then, only the
 		// countdown is redrawn.
@@ -560,8 +576,46 @@
 		// Time left until the day boundary after the base date: base date plus one day,
 		// minus now.
 		int dayEnd = UtilTime.GetTimestampBaseDate() + UtilTime.ONE_DAY_SECS;
-		int delta = dayEnd - UtilTime.GetCurrentTimestamp();
+		int currTime = UtilTime.GetCurrentTimestamp();
+		updateGlobalEndText(dayEnd,currTime);
+
+		// A day end that has already passed starts no countdown; otherwise every reload would
+		// trigger the next one.
+		globalRewardEnd = (dayEnd > currTime) ? dayEnd : -1;
+	}
+
+	private void updateGlobalEndText(int dayEnd,int currTime){
+		globalEndDrawn = currTime;
+		int delta = dayEnd - currTime;
 		globalEndLabel.text = UtilTime.GetFormattedTimeLeft(delta,UtilTime.TimeFormat.TIMELEFT_HOURMINUTE) + " left";
+	}
+
+	private void updateGlobalEnd(){
+		if(globalRewardEnd == -1) return;
+
+		int currTime = UtilTime.GetCurrentTimestamp();
+		if (currTime >= globalRewardEnd)
+		{
+			// Reset to -1 before the request, so only one reload is sent for each day end.
+			globalRewardEnd = -1;
+			globalEndLabel.text = string.Empty;
+			mainScreen.loadFriends(onDayReloaded);
+		}
+		else if (currTime != globalEndDrawn)
+		{
+			updateGlobalEndText(globalRewardEnd,currTime);
+		}
+	}
+
+	private void onDayReloaded(){
+		// The tab may have been closed during the load; OnEnable loads again when it reopens.
+		if(!gameObject.activeInHierarchy) return;
+
+		// The old day's rewards are cleared before refresh draws the new ones. A check planned for
+		// the old queue is dropped; the queue view schedules its own.
+		nextMatchCheck = -1;
+		resetStartData();
+		refresh();
 	}
 
     private void setFriendRewards(BaseUserSelf.FriendFRewardData rewardData)
@@ -590,6 +644,8 @@
 		foreach(UILabel textHolder in globalQuantityLabel) textHolder.text = string.Empty;
 		foreach(UILabel textHolder in globalProgressLabel) textHolder.text = string.Empty;
 		globalEndLabel.text = string.Empty;
+		// Stops the countdown, so Update does not write to the cleared label.
+		globalRewardEnd = -1;
 	}
 
     private void resetFriendRewards()
